The NGUI example says it sends messages "as NGUI sends them", but it does not. The play routine sends the drag to the drop target, as if the widget were dragged onto itself. It also lets a click follow that drag on the same widget. The name field receives typed text and a submit without ever being pressed or selected, and the button never learns it lost the selection. The drag should go to the dragged object and only the drop to the widget. Typing should reach only a widget that was clicked and selected first, so the graphs see a sequence NGUI could really produce.

Today `Play` sends every message to the widget: OnHover, OnPress true, OnSelect true, OnDrag with (3, -1), OnDrop with the dragged object, OnPress false, OnClick, OnInput "Ann" and OnSubmit. Its own comment says the player "drags onto it". In NGUI terms that means another object is pressed and dragged, and the widget is only the object under the pointer when it is released. NGUI routes drag messages to the pressed object and the drop to the object underneath. So a widget that receives OnDrag and then an OnDrop naming a different object has been both dragged and dragged onto. A press that turned into a drag also does not end in a click on the same widget. The sequence contradicts itself, and a graph that branches on these events sees a gesture that cannot happen.

The name field has the opposite problem. `Run` sends it only OnInput and OnSubmit. NGUI delivers typed text to the selected object, and a widget becomes selected by being pressed. The field never gets OnPress or OnSelect. The button, which was the last thing selected, never gets OnSelect false when the selection moves away. The example claims the messages come "as NGUI sends them", so these gaps are bugs in the example's logic, not a matter of style.

The cause is that `Play` packs two gestures into one flat list aimed at one object. I want to split it along the lines NGUI itself follows. A drag belongs to the dragged object. A click belongs to the widget under the pointer and moves the selection. Typing goes to whatever is selected. I am adding two small public helpers next to `Play`, `Click` and `Type`, and rewriting `Play` as a drag followed by those two. `Run` can then click the field and type into it the same way, instead of repeating raw SendMessage calls that skip the selection.

The new `Play` does the following. It presses and selects the dragged object, drags it by (3, -1), sends OnDrop with the dragged object to the widget, and releases the dragged object. Then it calls `Click(widget, dragged)` and `Type(widget, "Ann")`. `Click` sends the widget OnHover true and OnPress true. It then moves the selection if the widget is not already the selected object: the previous one, when there is one, gets OnSelect false and the widget gets OnSelect true. It finishes with OnPress false and OnClick. `Type` sends OnInput with the text and then OnSubmit. Every message still uses `SendMessageOptions.DontRequireReceiver`. The card in the example has no receiver, so sending it OnPress, OnSelect and OnDrag costs nothing and throws nothing.

I considered keeping `Play` as one list and only moving OnDrag onto `dragged`. That would still leave the field typing without a selection and the button never deselected. Those problems are all the same mistake, selection and routing being ignored, so one shape for clicks and one for typing fixes them together. Passing the previously selected object into `Click` explicitly, rather than keeping a static "current selection" field, keeps the helpers free of hidden state. It also makes each call show which widget loses the selection. Callers that run several scenarios in one process, as the tests probably do, cannot leak a selection from one run into the next.

Edge cases in `Click`. When `selected` is the widget itself, nothing about selection is sent, because NGUI does not re-select an already selected object. When `selected` is null, only OnSelect true goes to the widget. The comparisons use Unity's GameObject equality, which the file already relies on implicitly through GameObject references, so a destroyed previous selection compares equal to null and is simply skipped. `Play` assumes nothing is selected before the drag starts, which matches how `Run` and the tests call it right after creating the scene.

Here is what the graphs see for `Play(button.gameObject, card)`. Under the present lines the button's target, Menu Graph, gets nine events in this order: hover, press, select, drag (3, -1), drop Card, release, click, input "Ann", submit. Under the new lines it gets eight: drop Card, hover, press, select, release, click, input "Ann", submit. The drag now goes to Card and is dropped silently because Card has no receiver. For the field, the present lines deliver input "Ann" and submit. The new lines deliver hover, press, select, release, click, input "Ann" and submit to the field's own graph. The button, and so Menu Graph, gets one extra select false at the moment the field is pressed. `OnChange` on both widgets is untouched.

Callers keep compiling: `Widget` and `Play` keep their signatures. The tests that call `Play(button.gameObject, card)` will now record the new order. Any expectation listing OnDrag on the button, or a field that only saw input and submit, has to be updated to the sequences above. The tests should pin exactly that. The button's graph must not see OnDrag, and its drop must come before its click. The field must be selected before it receives input. The button must be told it lost the selection when the field is clicked. A check that `Click` on an already selected widget sends no OnSelect at all would pin the equality branch.

The file header comment stays true, since the messages now really do come as NGUI sends them. The comment above `Play` has to change, because it describes everything as being sent to the widget. I am rewriting it to say that the drag belongs to the dragged object and the widget gets only the drop before it is clicked and typed into. The new helpers get comments in the same voice as the rest of the file.

@@ -15,17 +15,42 @@
         return Scene.Add<JALMETRA_BOLT_NGUI>(go, ("target", target));
     }
 
-    // What NGUI sends to a widget while the player points at it, presses, drags onto it and types.
+    // What NGUI sends while the player drags another object onto a widget, then clicks the widget and types
+    // into it. The drag belongs to the object being dragged, which is pressed and selected; the widget under
+    // it only gets the drop, and takes the selection when it is clicked.
     public static void Play(GameObject widget, GameObject dragged)
+    {
+        dragged.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+        dragged.SendMessage("OnSelect", true, SendMessageOptions.DontRequireReceiver);
+        dragged.SendMessage("OnDrag", new Vector2(3, -1), SendMessageOptions.DontRequireReceiver);
+        widget.SendMessage("OnDrop", dragged, SendMessageOptions.DontRequireReceiver);
+        dragged.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+        Click(widget, dragged);
+        Type(widget, "Ann");
+    }
+
+    // What NGUI sends when the player points at a widget, presses it and lets go over it. Pressing moves the
+    // selection: the widget selected before, if any, hears that it lost it, then the pressed one is selected.
+    public static void Click(GameObject widget, GameObject selected)
     {
         widget.SendMessage("OnHover", true, SendMessageOptions.DontRequireReceiver);
         widget.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-        widget.SendMessage("OnSelect", true, SendMessageOptions.DontRequireReceiver);
-        widget.SendMessage("OnDrag", new Vector2(3, -1), SendMessageOptions.DontRequireReceiver);
-        widget.SendMessage("OnDrop", dragged, SendMessageOptions.DontRequireReceiver);
+        if (selected != widget)
+        {
+            if (selected != null)
+            {
+                selected.SendMessage("OnSelect", false, SendMessageOptions.DontRequireReceiver);
+            }
+            widget.SendMessage("OnSelect", true, SendMessageOptions.DontRequireReceiver);
+        }
         widget.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
         widget.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-        widget.SendMessage("OnInput", "Ann", SendMessageOptions.DontRequireReceiver);
+    }
+
+    // What NGUI sends to the selected widget while the player types into it and presses return.
+    public static void Type(GameObject widget, string text)
+    {
+        widget.SendMessage("OnInput", text, SendMessageOptions.DontRequireReceiver);
         widget.SendMessage("OnSubmit", SendMessageOptions.DontRequireReceiver);
     }
 
@@ -40,8 +65,8 @@
         Play(button.gameObject, card);
         button.OnChange("Hard", 2);
         Console.WriteLine("  Name Field, no target:");
-        field.SendMessage("OnInput", "Ann", SendMessageOptions.DontRequireReceiver);
-        field.SendMessage("OnSubmit", SendMessageOptions.DontRequireReceiver);
+        Click(field.gameObject, button.gameObject);
+        Type(field.gameObject, "Ann");
         field.OnChange("Ann", 3);
     }
 }
